Dropping a dress-up item on Krishna only works when the finger is lifted exactly over the piece's marker collider. For small places such as the ears, wrists or the thilakam, a child's finger often lands just beside the spot. The item then snaps back and nothing is worn, which feels broken.

Designers need a per-item setting in the inspector for how far outside the marker a release may land and still count as a drop. At its default the behaviour must stay exactly as it is today. A drop accepted this way should give the same result and sound as a direct hit.

Today OnFingerUp decides whether Krishna wears the item in one way only. It casts the finger's ray with Physics.RaycastAll and walks the hits, looking for the collider whose gameObject is the piece's marker, p_spriterenderer_dress_up_objects[piece]. When it finds it, the marker turns white, Krishna's renderer for the piece takes renderers[variant].sprite, and the placing sound plays. If the ray passes beside the marker, even by a hair, nothing is worn. The item is then sent back to positions[variant], scales[variant] and rotations[variant] like any other release.

The cause is that the test is all or nothing against the collider's shape. The pieces are of very different sizes: a shawl or pijama marker is large, while an ear or wrist marker is a small patch. With touch input, the point where the finger lifts is also less precise than where the player thinks it is. Nothing in the class lets a designer widen the target without reshaping the marker's collider in the scene. Reshaping the collider would also change what other rays hit, so it is not a good substitute.

What I want is a public float on this component, set per item in the inspector, measured in world units. A release that misses the marker's collider but lands within that distance of the marker's sprite still counts as a drop on it. It defaults to 0, and at 0 the extra check returns false straight away. That way every scene that exists today behaves exactly as before until someone raises the value.

For the distance I measure from the marker's SpriteRenderer bounds, not from its centre. A centre radius would treat a long belt marker and a round ear marker alike and would need a different value for every shape. A gap from the edge of the visible sprite means "this much slack around what the player sees", so one value reads the same on every piece. Bounds.SqrDistance returns 0 for a point inside the box and the squared gap otherwise, so I compare it with the tolerance squared and avoid a square root.

To get the finger's point I use finger.GetWorldPosition with a depth. This is the call Update already makes for the dragged item, but here the depth is the marker's: marker.transform.position.z minus the camera's z. The point then lies on the marker's own plane. I set its z to the bounds' centre z before measuring, so only the x and y gap matters. This mirrors Update, which also lets only x and y follow the finger.

I keep the raycast loop as the first and authoritative test rather than replacing it with the distance check. The collider may not match the sprite's bounds exactly. A real hit should keep counting as it does now, even where the bounds test might disagree. The fallback runs only when the loop found no hit, tracked with a local bool. It can therefore never wear the item twice or play the sound twice for one release. Inside the loop, each hit on the marker still does exactly what it does today.

Wearing now happens in two places, so I move the three effects into one small private method that takes the piece, the marker and the variant's renderer: the colour, Krishna's sprite and the sound. The loop and the fallback both call it. A drop accepted by tolerance then cannot drift from a direct hit in how it looks or sounds. The comments that explained the colour and the sprite replacement move with those lines.

Only this piece's marker is ever measured, so the rule that a flute dropped on another piece's place changes nothing still holds. Left and right ear markers sit close together, so a large tolerance could let a left ear ring land on the left-ear place when the finger was nearer the right ear. That is a tuning matter for whoever sets the value, not a reason to compare against other markers. Everything after the drop test is untouched: the transform restore, sortingOrder 5, re-enabling p_collider_arjuna_objects, clearing p_bool_restrict_swipe, ClearReposition and nulling draggingFinger all run in the same order.

A negative tolerance has no meaning. The check already treats anything at or below zero as "off". I also add an OnValidate that clamps the inspector value to zero, so the field never shows a value that silently does nothing. Unity calls OnValidate only in the editor, when the script loads or values change, so it costs nothing at run time.

A worked example: dropTolerance is 0.3, and the marker's sprite bounds span x 1.0 to 1.6 and y 2.0 to 2.5, with the collider matching them. The finger lifts at (1.8, 2.2). Today the ray misses, nothing is worn and the item goes home. With the new lines the x gap is 0.2 and y is inside, so SqrDistance gives 0.04, which is at most 0.09, and Krishna wears the variant with the placing sound. Lifting at (2.0, 2.2) gives a gap of 0.4 and 0.16 against 0.09, so nothing is worn, the same as today. With dropTolerance left at 0, both releases behave exactly as they do now.

The doc comments need mending where they describe the drop as only "released over" the marker: the file's header paragraph and the class summary. Both now mention the tolerance. The new field gets its own summary stating the unit, the default, and that 0 means the collider must be crossed. No caller has to change. DressupScene probably only gathers these components into groups. Dress_Script holds a reference to one, and neither needs to know about the new field, which Unity serialises with its default for existing objects.

A test should pin down four things. At the default 0, a release beside the marker wears nothing and a release on it wears the variant once with one sound. With a positive tolerance, a release within the gap wears the variant and a release just beyond it does not. A release that hits the collider with tolerance set does not trigger the fallback as well. After any release, reposition for the piece is 0 and draggingFinger is null.

@@ -3,7 +3,8 @@
  * that finger is released. The release finds the item's piece from its object name. PieceOf then
  * fetches that piece's stored slot number and its per-variant positions, scales and rotations from
  * Dress_Script, along with this component's renderers for the piece. If the finger ray crosses the
- * piece's marker, the variant's sprite goes onto Krishna. Either way, the release restores the
+ * piece's marker, or the finger lifts within dropTolerance of the marker's sprite, the variant's
+ * sprite goes onto Krishna. Either way, the release restores the
  * transform and sorting order, re-enables the collider list, lifts the swipe restriction and
  * zeroes the slot number, and it clears draggingFinger last so Update stops following.
  */
@@ -12,7 +13,8 @@
 /// <summary>
 /// The other half of a dress-up item: its references, the lifted item following the finger, and the
 /// drop. Released over Krishna's place for its piece (that piece's marker in
-/// p_spriterenderer_dress_up_objects), Krishna wears it; either way the item goes back to the place,
+/// p_spriterenderer_dress_up_objects), or within dropTolerance of it, Krishna wears it; either way
+/// the item goes back to the place,
 /// scale and rotation Dress_Script stored for it, and everything the pick-up changed comes back.
 /// </summary>
 public partial class SimpleDrag_Dressup_Krishna : MonoBehaviour
@@ -20,6 +22,12 @@
 	public Dress_Script p_script_dress_up;
 	public CamMovement p_script_cam_movement;
 	public LayerMask LayerMask;
+	/// <summary>
+	/// How far, in world units, a release may land outside the piece's marker sprite and still
+	/// count as a drop on it. At the default 0 only a finger ray that crosses the marker's collider
+	/// counts; a little slack helps with small places such as the ears and wrists.
+	/// </summary>
+	public float dropTolerance = 0f;
 	/// <summary>
 	/// While this is non-null, Update drags the item with it. OnFingerUp acts only on a release by
 	/// this same finger and then sets it back to null.
@@ -70,6 +78,13 @@
 		Lean.LeanTouch.OnFingerUp -= OnFingerUp;
 	}
 
+	// A negative slack would mean nothing, so the inspector value is kept at zero or above.
+	void OnValidate()
+	{
+		if(dropTolerance < 0f)
+			dropTolerance = 0f;
+	}
+
 	void Update()
 	{
 		if(draggingFinger != null)
@@ -102,6 +117,7 @@
 		int variant = reposition - 1;
 
 		SpriteRenderer marker = p_spriterenderer_dress_up_objects[piece];
+		bool worn = false;
 		// RaycastAll returns every collider along the finger's ray, so the marker is found even
 		// when the dragged item or other colliders lie in front of it.
 		foreach(RaycastHit hit in Physics.RaycastAll(finger.GetRay()))
@@ -110,14 +126,14 @@
 			// changes nothing on Krishna.
 			if(hit.collider.gameObject == marker.gameObject)
 			{
-				// Opaque white shows the place as filled.
-				marker.color = Color.white;
-				// Krishna's renderer for the piece takes the dragged variant's sprite, replacing
-				// whatever that piece showed before.
-				p_script_dress_up.p_spriterenderer_dress_up_objects_krishana[piece].sprite = renderers[variant].sprite;
-				p_script_dress_up.playIconSelectionAudio(p_script_dress_up._objectPlacing);
+				Wear(piece, marker, renderers[variant]);
+				worn = true;
 			}
 		}
+		// A release that missed the marker's collider still counts when the finger lifts within
+		// dropTolerance of the marker's sprite.
+		if(!worn && NearMarker(finger, marker))
+			Wear(piece, marker, renderers[variant]);
 
 		// Every release returns the item to its stored place, scale and rotation, whether or not
 		// it was over the marker.
@@ -139,6 +155,35 @@
 		// Cleared last; from here Update stops moving the item, and later releases are ignored
 		// until a new drag sets it.
 		draggingFinger = null;
+	}
+
+	/// <summary>
+	/// Puts the dragged variant on Krishna at the given piece's place and marks the place as filled.
+	/// </summary>
+	void Wear(int piece, SpriteRenderer marker, SpriteRenderer variantRenderer)
+	{
+		// Opaque white shows the place as filled.
+		marker.color = Color.white;
+		// Krishna's renderer for the piece takes the dragged variant's sprite, replacing
+		// whatever that piece showed before.
+		p_script_dress_up.p_spriterenderer_dress_up_objects_krishana[piece].sprite = variantRenderer.sprite;
+		p_script_dress_up.playIconSelectionAudio(p_script_dress_up._objectPlacing);
+	}
+
+	/// <summary>
+	/// True when dropTolerance is above zero and the finger, taken onto the marker's plane, lies
+	/// within that many world units of the marker's sprite bounds. Only x and y are compared.
+	/// </summary>
+	bool NearMarker(Lean.LeanFinger finger, SpriteRenderer marker)
+	{
+		if(dropTolerance <= 0f)
+			return false;
+		// As in Update, the depth makes the returned point lie on the marker's own plane.
+		Vector3 p = finger.GetWorldPosition(marker.transform.position.z - Camera.main.transform.position.z);
+		Bounds b = marker.bounds;
+		// The point is moved to the bounds' depth so that only the x and y gap counts.
+		p.z = b.center.z;
+		return b.SqrDistance(p) <= dropTolerance * dropTolerance;
 	}
 
 	/// <summary>
